Saving a transfer sends whatever was posted straight to the stored procedure. The click handler never looks at the page validators. A transfer whose new placement matches the old one, an end date before the start date, a start date that cannot be read, or an empty required list therefore reaches the database, or sends the user to the generic error page. Editing a row whose record has vanished still switches the form to update mode. The posted transfer should be checked on the server before anything is written. Any problems should be listed on the page itself, with the user's input kept.

Today cmdSave_Click reads the session entry blnStatusFlag. It calls Framework.Com.clsDB.sImpactDB with either "Update" or "Save" against spfrmHR_Tranfer. It then redirects back to the form on an empty result, or to ErrorPage.aspx on any other text. Nothing between the click and the database call looks at the values the user posted. The page does declare required-field validators next to the company, department, position, job title, status change, decision number and start date controls, plus a CustomValidator on the start date. The handler never asks Page.IsValid, though, so those validators only protect the user while the browser runs them.

Three things can go wrong before the procedure is even called. First, a "transfer" can be saved whose new company, department, group, position and job title are exactly the values already held in txtLSCompanyIDOld, txtLSDeptIDOld, txtLSGroupIDOld, txtPositionIDOld and txtJobTitleIDOld. That records a move that moves nothing. Second, the end date can lie before the start date, since nothing compares txtToDate with txtFromDate. Third, a bad date or an empty list leaves the procedure to fail. The user then lands on the application error page and loses everything they typed, because the error branch redirects away.

There is also a gap in dtgList_ItemCommand. After the if block that fills the form from GetDataByID, it calls this.Session.Add("blnStatusFlag", "true") unconditionally. Its own comment says the update flag is set even when no row comes back. So if the record was deleted in the meantime, the form is not filled but the next save still runs the "Update" branch. It runs against whatever txtWorkingRecordID happens to hold.

I want a single server-side check that runs at the top of cmdSave_Click, before the branch is chosen. It should collect every problem it finds, write the messages into LblError, and return without touching the database. The page is a normal postback, so the form re-renders with exactly what the user entered. The user fixes the fields and saves again. The success and procedure-error paths stay as they are: an empty string from sImpactDB still redirects to this.PageFormID, and any other text still goes to the error page.

The obvious alternative is to check Page.IsValid in the handler and rely on the existing validators. I am wary of it for the drop-downs. They are driven by AjaxControlToolkit cascading extenders, so their items are filled on the client. What the server-side DropDownList holds on postback is probably not reliable enough for a required-field validator to judge. It also depends on cmdSave causing validation, which is decided in the markup. Reading the browser's posted value through Request.Form[cboList.UniqueID] avoids both problems. An unselected list posts its prompt item's value, which by default is empty. A small GetPostedValue helper returns that value trimmed, or "" when the key is missing.

The required checks mirror what the markup appears to demand. Probably company, department, position, job title, status change and decision number are required, since a validator is declared beside each. Group is not, since no validator follows cboLSGroupID. The start date must be present and readable. The end date is optional; when filled it must be readable and not earlier than the start date. Dates are read with DateTime.TryParse in the thread's current culture. That is probably the culture the page itself formats dates in, since FormatDateTime fills these boxes when a row is edited. The comparison uses .Date so that any time part cannot cause a false rejection.

The no-op check compares each posted new ID with the matching ...Old text box, ignoring case and surrounding spaces. Equal IDs mean the placement did not change. It only applies when txtLSCompanyIDOld is not empty. LoadDataDefault leaves the controls untouched when GetCurrentInfo returns no row. In that case there is nothing meaningful to compare, and refusing every save for such an employee would be wrong. I will note this in LoadDataDefault's summary so the dependency is not hidden. The old IDs survive the postback because they are ordinary text boxes. On an edit they come from the record's ...Old columns, so the check also covers updating an existing transfer into a no-op.

For the update branch, one more condition matters. txtWorkingRecordID must not be empty. The flag lives in the session, not the page, so another tab that clicked Edit can leave it at "true" while this tab shows a fresh form with no record ID. Without the check, such a save would call "Update" with no record selected. The message tells the user to choose Edit on a row again or use Add New.

In dtgList_ItemCommand I move the flag assignment inside the success branch. When GetDataByID returns null, an else branch shows a message in LblError and leaves the flag alone. I deliberately do not reset it to "AddNew". If the user was already editing record A, the form still shows A and txtWorkingRecordID still holds A's ID. Switching to insert mode would then duplicate A on the next save. Leaving the flag as it was keeps the form and the mode consistent in both the fresh and the editing case. The comment about the flag being set without a row goes away.

LblError needs clearing so an old message does not linger through view state. That lets a successful Edit click after a failed save start clean. I clear it at the start of Page_Load only when IsPostBack is true. That way any text the markup gives it on the first visit is untouched, and the redirects after a save or delete arrive as GETs anyway. Messages are joined with "<br>" because a Label renders its text as markup. They are fixed English strings, so nothing user-supplied is echoed.

Consider a concrete case. The current info gives company C01, department D01, an empty group, position P1 and job title J1. The user picks the same five values, a status change, decision number 12 and a valid start date. Today the "Save" branch inserts that row and the page reloads. With the check, sImpactDB is never called and LblError reads "The new placement is the same as the old one; nothing would be transferred." Another case assumes a culture that reads day first. A start date of 15/06/2024 with an end date of 10/06/2024 is stored today. With the check it is refused with "The end date cannot be earlier than the start date." An end date of 31/02/2024 is refused as not a valid date.

Other things stay as they are. The insert or update decision still rests only on blnStatusFlag being "true". A missing session entry still throws a NullReferenceException, as it does now, because I read the flag before the check exactly as before. The start date box stays disabled after an edit even when the check fails, which matches the existing comment that it stays locked until the page reloads. The file header describes the save as calling the procedure and redirecting, and the class summary describes how the save picks its branch, so both gain a sentence about the check. I add using System.Collections for the ArrayList that collects messages.

A test should pin several cases. An unchanged placement is refused while any single changed ID, including only the group, is accepted. An empty old company skips the placement comparison. An equal start and end date passes, and an end date one day earlier fails. An empty end date is accepted. Update mode with an empty record ID is refused. Several failures at once produce several lines. Clicking Edit on a row whose record no longer exists leaves the flag unchanged and shows the message. Finally, a valid save still redirects exactly as before.

@@ -5,9 +5,11 @@
  * Clicking Edit on a grid row loads that record into the form and sets the session so the next
  * save runs as an update; otherwise a save inserts. Save and delete both call the spfrmHR_Tranfer
  * procedure and then redirect back to this form, so each completed action reloads the page as a
- * fresh first visit.
+ * fresh first visit. Before a save reaches the procedure, the posted transfer is checked on the
+ * server; when a check fails, the reasons are shown on the page and the user's input is kept.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +23,8 @@
 /// <summary>
 /// Whether cmdSave_Click updates or inserts depends only on the session entry blnStatusFlag: the
 /// value "true" selects the update branch, and any other value selects the insert branch.
+/// Before either branch runs, ValidateTranfer checks the posted form; when it fails, the messages
+/// are shown in LblError and nothing is sent to the database.
 /// </summary>
 public class MHR_Tranfer : PageCom
 {
@@ -105,6 +109,10 @@
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
         Utility.RegisterTypeForAjax(typeof(MHR_Tranfer));
+        // Messages from an earlier failed save or edit are dropped on every postback; a check
+        // that fails during this request writes them again.
+        if (IsPostBack)
+            LblError.Text = "";
 		if(!IsPostBack)
 		{
             PageLinks.AddLink(GetText(true, "HomePage"), "../Default.aspx");
@@ -174,7 +182,9 @@
 	}
 	/// <summary>
 	/// This fills the "from" labels and the old-ID boxes with the employee's current placement.
-	/// When no row is returned, the controls keep whatever they already held.
+	/// When no row is returned, the controls keep whatever they already held. In that case the
+	/// old company box stays empty and the save check does not compare the new placement with the
+	/// old one.
 	/// </summary>
 	private void LoadDataDefault()
 	{
@@ -211,12 +221,114 @@
 		Framework.Com.clsCommon.ClearControlValue(this);
 		this.Session.Add("blnStatusFlag", "false");
 	}
+	/// <summary>
+	/// This returns the value the browser posted for a drop-down. The lists are filled on the
+	/// client by the cascading extenders, so the posted form is read instead of the server-side
+	/// list. An unselected list (the prompt item) gives an empty string.
+	/// </summary>
+	private string GetPostedValue(DropDownList cboList)
+	{
+		string strValue = Request.Form[cboList.UniqueID];
+		if (strValue == null)
+			return "";
+		return strValue.Trim();
+	}
+	/// <summary>
+	/// This reads a date typed in one of the date boxes with the thread's current culture. An
+	/// empty box counts as unreadable.
+	/// </summary>
+	private bool TryReadDate(string strText, out DateTime dtmValue)
+	{
+		dtmValue = DateTime.MinValue;
+		string strTrim = (strText == null) ? "" : strText.Trim();
+		if (strTrim == "")
+			return false;
+		return DateTime.TryParse(strTrim, out dtmValue);
+	}
+	/// <summary>
+	/// Two IDs are the same when they match after trimming, ignoring case.
+	/// </summary>
+	private bool IsSameID(string strNew, string strOld)
+	{
+		return String.Compare(strNew.Trim(), strOld.Trim(), true) == 0;
+	}
+	/// <summary>
+	/// True when the posted new placement equals the old placement held in the ...Old boxes.
+	/// When the old company is unknown (no current info was found), nothing is compared and the
+	/// result is false.
+	/// </summary>
+	private bool IsSamePlacement()
+	{
+		if (txtLSCompanyIDOld.Text.Trim() == "")
+			return false;
+		return IsSameID(GetPostedValue(cboLSCompanyID), txtLSCompanyIDOld.Text)
+			&& IsSameID(GetPostedValue(cboLSDeptID), txtLSDeptIDOld.Text)
+			&& IsSameID(GetPostedValue(cboLSGroupID), txtLSGroupIDOld.Text)
+			&& IsSameID(GetPostedValue(cboPositionID), txtPositionIDOld.Text)
+			&& IsSameID(GetPostedValue(cboJobTitleID), txtJobTitleIDOld.Text);
+	}
+	/// <summary>
+	/// This checks the posted transfer before it is sent to spfrmHR_Tranfer. Every failed check
+	/// adds one message, and the messages are written to LblError, one per line. It returns true
+	/// only when no check failed.
+	/// </summary>
+	private bool ValidateTranfer(bool blnUpdate)
+	{
+		ArrayList arrErrors = new ArrayList();
+		// cmdSave_Click does not look at Page.IsValid, so the required fields are checked here
+		// again. The group is optional.
+		if (GetPostedValue(cboLSCompanyID) == "")
+			arrErrors.Add("The new company is required.");
+		if (GetPostedValue(cboLSDeptID) == "")
+			arrErrors.Add("The new department is required.");
+		if (GetPostedValue(cboPositionID) == "")
+			arrErrors.Add("The new position is required.");
+		if (GetPostedValue(cboJobTitleID) == "")
+			arrErrors.Add("The new job title is required.");
+		if (GetPostedValue(cboStatusChangeID) == "")
+			arrErrors.Add("The status change is required.");
+		if (txtDecisionNo.Text.Trim() == "")
+			arrErrors.Add("The decision number is required.");
+
+		// The start date is required. The end date is optional, but when given it must be
+		// readable and must not lie before the start date.
+		DateTime dtmFromDate;
+		DateTime dtmToDate;
+		bool blnFromDate = TryReadDate(txtFromDate.Text, out dtmFromDate);
+		if (!blnFromDate)
+			arrErrors.Add("The start date is missing or is not a valid date.");
+		if (txtToDate.Text.Trim() != "")
+		{
+			if (!TryReadDate(txtToDate.Text, out dtmToDate))
+				arrErrors.Add("The end date is not a valid date.");
+			else if (blnFromDate && dtmToDate.Date < dtmFromDate.Date)
+				arrErrors.Add("The end date cannot be earlier than the start date.");
+		}
+
+		if (IsSamePlacement())
+			arrErrors.Add("The new placement is the same as the old one; nothing would be transferred.");
+
+		// The flag lives in the session, so another window may have switched it to update while
+		// this form holds no record.
+		if (blnUpdate && txtWorkingRecordID.Text.Trim() == "")
+			arrErrors.Add("No transfer record is selected for updating. Choose Edit on a row again or use Add New.");
+
+		if (arrErrors.Count == 0)
+			return true;
+		LblError.Text = String.Join("<br>", (string[])arrErrors.ToArray(typeof(string)));
+		return false;
+	}
 	#endregion
 
 	protected void cmdSave_Click(object sender, System.EventArgs e)
 	{
 		string strErrMessage = "";
-		if (this.Session["blnStatusFlag"].ToString() == "true")
+		bool blnUpdate = (this.Session["blnStatusFlag"].ToString() == "true");
+		// The posted values are checked first. On failure the messages are already in LblError and
+		// the form is shown again with what the user entered, so nothing reaches the database.
+		if (!ValidateTranfer(blnUpdate))
+			return;
+		if (blnUpdate)
 		{
 			strErrMessage = Framework.Com.clsDB.sImpactDB(this.Page, "Update", "spfrmHR_Tranfer", "@EmployeeID$@User", this.sEmpID + "$" + this.PageUserName , this.PageUserID);
 		}
@@ -284,10 +396,15 @@
                     this.ccdStatusChangeID.SelectedValue = dtbTmp["StatusChangeID"].ToString().Trim();
                     this.ccdDecisionType.SelectedValue = dtbTmp["DecisionType"].ToString().Trim();
                     this.ccdlevelUnit.SelectedValue = dtbTmp["levelUnit"].ToString().Trim();
+                    // The update flag is set only once the record has been loaded into the form.
+                    this.Session.Add("blnStatusFlag", "true");
                 }
-                // The update flag is set even when GetDataByID returns no row. In that case a save
-                // still runs the "Update" branch.
-                this.Session.Add("blnStatusFlag", "true");
+                else
+                {
+                    // The record is gone. The flag and the form are left as they were, so a save
+                    // still matches what the form shows, and the user is told why nothing loaded.
+                    LblError.Text = "The selected transfer record no longer exists.";
+                }
             }
 		}
 		catch(Exception ex)
